The test helper that loads a level can only start a test from prefs saved as 1. Any test that needs another stored value has to set PlayerPrefs by hand and repeat the load-and-frame steps itself. The level-select test does exactly that because one star is saved as 2, and its comment explains the workaround. Tests should be able to say "this pref holds this value" in the same place they name the other starting prefs. A mistyped entry should fail loudly. The level-select screen should also get a few more cases built on this: every star shown, and a level saved as 0 staying locked.

Today `Load(int level, params string[] saved)` clears PlayerPrefs, saves every string it is given with `PlayerPrefs.SetInt(key, 1)`, zeroes the axes and the stick, loads the level and runs one frame. That covers the common case, such as `Load(1, "SavedHavyBall", "SavedSpeedBall")` to start with bonus balls unlocked. It offers no way to start from any value other than 1, though.

`LevelSelect` shows what that costs. Its comment says the prefs are set by hand because Stern3 needs the value 2. So the test repeats `PlayerPrefs.DeleteAll()`, three `SetInt` calls, `Engine.Load(0)` and `Engine.Frame()`, which is `Load` written out again without the axis and stick reset. Whenever another test wants a pref other than 1, say a star saved with an unexpected value or a level explicitly saved as 0, it has to copy that block too. Copies like that drift: one of them could forget `Engine.Frame()`, and the test would then read scripts that have not had Start yet.

What I want is for each string passed to `Load` to carry an optional value. A bare key still means 1, so every existing call reads and behaves the same. `"Level2Stern3=2"` saves 2 under `Level2Stern3`. I pick `=` as the separator because the pref names in this file are made only of letters and digits (`Level4Stern1`, `SavedSpeedBall`, `Level5Aktiv`), so it never collides with a key. `key=value` is also the shape anyone reading the test expects.

The code itself suggests two other routes. One is an overload of `Load` that takes pairs or a dictionary. That would be a second entry point, and the call sites would lose the flat list of names that makes them easy to scan. The other is to leave `Load` alone and add a separate helper that tests call before loading. But `Load` starts with `DeleteAll`, so anything saved before it is wiped, and the test would be back to doing the load by hand. Parsing inside the existing `params string[]` keeps one helper and one place where the starting state is described.

The parsing goes in a small `Save` helper next to `Load`. It looks for the first `=`. With none, the whole string is the key and the value is 1. With one, the part before it is the key and the part after it is parsed as an int. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. Then "-1" is read the same way on every machine, and thousands separators or decimals are rejected rather than half-read. A value that is not a whole number, like `"Level2Stern3=two"`, makes `int.Parse` throw a `FormatException`. An empty key, as in `"=1"`, throws an `ArgumentException` that quotes the whole entry. Both fail the test at once instead of quietly saving something the scene never reads. I only split at the first `=`, so `"A=1=2"` becomes key `A` with the value `1=2`, which does not parse and throws. That is the loud failure I want for a typo.

Here are two inputs. Under the present lines, `Load(0, "Level2Stern3=2")` saves a pref literally named `Level2Stern3=2` with value 1, and `Level2Stern3` itself stays 0. The level-select screen would show no third star, and a test written that way would pass or fail for the wrong reason. Under the new lines the same call saves `Level2Stern3` as 2 and nothing else. A plain `"SavedHavyBall"` gives 1 under both, so `SavedBonusBallsAreGone`, `ChangeBall`, `BallCycleSkipsLockedBalls` and `Sounds` keep doing what they do today.

`LevelSelect` then becomes `Load(0, "Level2Aktiv", "Level2Stern1", "Level2Stern3=2")`, followed by the same asserts. The comment that explained the hand-set prefs is now false, so it shrinks to the part that is still true: Stern3 is saved as 2, and the asserts show that only 1 counts as a star. The one behavioural difference is that this test now also zeroes the axes and stick before loading the menu. That is the same reset `MoveBetweenScenes` and `MyDFGuiSaysHallo` already get when they call `Load(0)`, so the menu is known to tolerate it.

The four-sprite loop that reads stars under a level button is worth naming. The new tests read stars too, and three copies of `GetChild(i + 1).GetComponent<UISprite>().enabled` would be the same kind of duplication I am removing from the prefs side. A `Stars(GameObject button)` helper sits beside `Label` and `Shown` and returns the four flags in order. Child 0 stays the number label, as the existing assert on `"2"` relies on.

Then come the cases the helper makes cheap. The first, `LoadSavesGivenValues`, pins the helper itself. A bare key reads back as 1, and `=2`, `=0` and `=-1` read back as given. A word after `=` throws `FormatException`, and a missing key throws `ArgumentException`. The keys it checks are level keys the menu probably only reads, so loading level 0 should leave them as saved. If the menu turns out to write one of them, the assert would point straight at it. The throw checks run after the value checks because a throwing `Load` has already cleared the prefs.

The second, `LevelSelectShowsEveryStar`, saves all four of level 2's stars as 1 and expects four shown sprites. The existing test only ever shows the first star, so nothing yet checks that children 2 to 4 map to Stern2 to Stern4. In the same test, Stern1 to Stern4 saved as 2 on level 3 with `Level3Aktiv` unlocked show no star at all. That extends the existing finding about Stern3 to every slot. It is also exactly the kind of setup that was awkward to write before.

The third, `LevelSavedAsZeroStaysLocked`, saves `Level2Aktiv=0`. It expects the same locked look the existing test checks for level 3, where nothing is saved: collider and `UIButton` disabled, sprite alpha 0.5, and a click that leaves `Application.loadedLevel` at 0. `GetInt` returns 0 for a missing key anyway, so this should hold. It still documents that an explicit 0 is not treated as "present, so unlocked", which would be an easy mistake for a script that checks for the key instead of its value.

Some things stay as they are. `Load`'s signature, its ordering of `DeleteAll`, axis reset, stick reset, `Engine.Load` and `Engine.Frame`, and every other test remain untouched. The doc comment on `Load` and the file header both describe what each test starts from, so I reword them to mention saved prefs and the `=` form rather than leave them claiming every key is saved as 1.

@@ -1,11 +1,13 @@
 /*
- * Each test clears PlayerPrefs, axes and stick, loads a level and runs one frame so every script
- * has had Start. It then feeds action lines through Engine.Do and checks labels, panels, game
+ * Each test clears PlayerPrefs, axes and stick, saves the prefs it starts from, loads a level and
+ * runs one frame so every script has had Start. It then feeds action lines through Engine.Do and
+ * checks labels, panels, game
  * state, saved prefs and printed output. Play captures the console, so sound names and log lines
  * can be compared as text. The Ball property finds whichever ball is active, which after a respawn
  * or a change is a "(Clone)" object, and after game over is none.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -20,17 +22,32 @@
 	static GameObject Ball { get { return GameObject.FindGameObjectWithTag("Player"); } }
 
 	/// <summary>
-	/// Each key given is saved as 1, e.g. "SavedHavyBall" to start with that ball unlocked. Axes
-	/// and stick persist across frames and tests, so both are zeroed before loading.
+	/// Each key given is saved as 1, e.g. "SavedHavyBall" to start with that ball unlocked, unless
+	/// it carries its own whole number after "=", e.g. "Level2Stern3=2". Axes and stick persist
+	/// across frames and tests, so both are zeroed before loading.
 	/// </summary>
 	static void Load(int level, params string[] saved)
 	{
 		PlayerPrefs.DeleteAll();
-		foreach (string key in saved) PlayerPrefs.SetInt(key, 1);
+		foreach (string pref in saved) Save(pref);
 		Input.axes.Clear();
 		Engine.Do("stick 0 0");
 		Engine.Load(level);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Saves "Key" as 1 and "Key=value" as that value. An empty key or a value that is not a whole
+	/// number throws, so a mistyped pref fails the test instead of quietly starting from the wrong
+	/// state.
+	/// </summary>
+	static void Save(string pref)
+	{
+		int split = pref.IndexOf('=');
+		string key = split < 0 ? pref : pref.Substring(0, split);
+		if (key.Length == 0) throw new ArgumentException("No pref key in \"" + pref + "\"");
+		int value = split < 0 ? 1 : int.Parse(pref.Substring(split + 1), NumberStyles.Integer, CultureInfo.InvariantCulture);
+		PlayerPrefs.SetInt(key, value);
 	}
 
 	/// <summary>
@@ -52,6 +69,17 @@
 	/// </summary>
 	static string Label(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
 	static bool Shown(string name) { return GameObject.Find(name); }
+
+	/// <summary>
+	/// The four star sprites under a level button, in order, read as shown or not; they follow the
+	/// number label at child 0.
+	/// </summary>
+	static bool[] Stars(GameObject button)
+	{
+		bool[] stars = new bool[4];
+		for (int i = 0; i < 4; i++) stars[i] = button.transform.GetChild(i + 1).GetComponent<UISprite>().enabled;
+		return stars;
+	}
 
 	[Fact]
 	public void StartLevel()
@@ -366,19 +394,11 @@
 	[Fact]
 	public void LevelSelect()
 	{
-		// Prefs are set by hand because Stern3 needs the value 2, which the asserts show does not
-		// count as a star; only 1 does.
-		PlayerPrefs.DeleteAll();
-		PlayerPrefs.SetInt("Level2Aktiv", 1);
-		PlayerPrefs.SetInt("Level2Stern1", 1);
-		PlayerPrefs.SetInt("Level2Stern3", 2);
-		Engine.Load(0);
-		Engine.Frame();
+		// Stern3 is saved as 2, which the asserts show does not count as a star; only 1 does.
+		Load(0, "Level2Aktiv", "Level2Stern1", "Level2Stern3=2");
 		GameObject level2 = GameObject.Find("btn_loadLevel2");
 		Assert.Equal("2", level2.transform.GetChild(0).GetComponent<UILabel>().text);
-		bool[] stars = new bool[4];
-		for (int i = 0; i < 4; i++) stars[i] = level2.transform.GetChild(i + 1).GetComponent<UISprite>().enabled;
-		Assert.Equal(new[] { true, false, false, false }, stars);
+		Assert.Equal(new[] { true, false, false, false }, Stars(level2));
 		Assert.True(GameObject.Find("btn_loadLevel1").collider.enabled);
 		GameObject level3 = GameObject.Find("btn_loadLevel3");
 		// A locked button has its collider and UIButton disabled and a half-transparent sprite,
@@ -389,6 +409,43 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Play("click btn_loadLevel2");
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void LoadSavesGivenValues()
+	{
+		// A bare key is saved as 1 and a key with "=" as its own value, including 0 and negatives.
+		Load(0, "Level2Aktiv", "Level2Stern3=2", "Level3Aktiv=0", "Level4Stern1=-1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Level2Aktiv"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Level2Stern3"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level3Aktiv"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("Level4Stern1"));
+		// A value that is not a whole number or a missing key fails instead of saving anything odd.
+		Assert.Throws<FormatException>(() => Load(0, "Level2Stern3=two"));
+		Assert.Throws<ArgumentException>(() => Load(0, "=1"));
+	}
+
+	[Fact]
+	public void LevelSelectShowsEveryStar()
+	{
+		// All four stars saved as 1 show all four; saved as 2 they show none.
+		Load(0, "Level2Aktiv", "Level2Stern1", "Level2Stern2", "Level2Stern3", "Level2Stern4",
+			"Level3Aktiv", "Level3Stern1=2", "Level3Stern2=2", "Level3Stern3=2", "Level3Stern4=2");
+		Assert.Equal(new[] { true, true, true, true }, Stars(GameObject.Find("btn_loadLevel2")));
+		Assert.Equal(new[] { false, false, false, false }, Stars(GameObject.Find("btn_loadLevel3")));
+	}
+
+	[Fact]
+	public void LevelSavedAsZeroStaysLocked()
+	{
+		// Saving 0 is the same as saving nothing: the button is locked and a click leaves the menu
+		// loaded.
+		Load(0, "Level2Aktiv=0");
+		GameObject level2 = GameObject.Find("btn_loadLevel2");
+		Assert.False(level2.collider.enabled || level2.GetComponent<UIButton>().enabled);
+		Assert.Equal(0.5f, level2.GetComponent<UISprite>().color.a);
+		Play("click btn_loadLevel2");
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
